The loop that turns the general settings' shortcut properties into key bindings spells out the same binding call four times, differing only in target property, path and source. The part that matters, which gesture value feeds which part of the key binding, is hard to pick out, and a slip in one copy is easy to miss. Make this read clearly without repetition. Every window's shortcuts must behave exactly as today.

For each property descriptor, the loop reads the value as MyKeyGestures, creates a KeyBinding, and then calls BindingOperations.SetBinding four times. Each call repeats the target, a fresh Binding and a Source initializer. Only three things vary: the dependency property, the path string and the source object. Three of the calls take the gesture as source and one takes cmd, and that difference sits at the far end of long, nearly identical lines. A wrong source there would still compile, because Source accepts any object, so it pays to make the pairing easy to see.

I want two small private helpers. CreateAppShortCut takes a gesture and a command and returns the finished key binding, so the loop only has to add the result. Bind holds the single SetBinding call and takes the property, path and source as arguments. A table of property and path pairs would also remove the repetition, but the command binding has a different source and would need an exception or a third column, which is more machinery than four short calls deserve. Assigning Key and Modifiers directly would be shorter still, but it would break the live link: these values are bound so that edits to the gesture object reach the key binding. The comment saying so moves to the helper's summary.

The case to be careful with is a settings property that is not a MyKeyGestures. The cast gives null, and today a key binding is still added with a null source for its key, modifiers and parameter. That looks odd, but skipping it would change the number of entries in the collection, so CreateAppShortCut accepts null and passes it on without a check. I also keep the order in which the four properties are bound, and the four path strings stay letter for letter, since a mistyped path fails only at run time.

Take a gesture whose key is F5, modifiers Control and displayString "Ctrl+F5". Under the present lines the key binding gets its Key from "key", its Modifiers from "modifiers", its command from "AppHotKeyCommand" on cmd, and "Ctrl+F5" as the command parameter. Under the new lines the same four paths are bound to the same two sources, so the result is the same. For a property that yields null, both forms add one key binding whose command still comes from cmd and whose other three bindings have a null Source.

Bind names DependencyProperty in its signature, so the file needs the System.Windows namespace imported. Many view models assign the result of GetAppShortCuts to MyInputBindings, and the chart window adds it to its own InputBindings; the method's signature and the entries it returns do not change for them. A test should pin the path and source of each of the four bindings through BindingOperations.GetBinding, check that changing a gesture's key reaches the key binding (provided MyKeyGestures raises change notifications, which still has to be checked), and confirm that a property of another type still yields an entry.

@@ -2,6 +2,7 @@
 using Client.UI.Data;
 using Client.UI.Settings;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -50,16 +51,7 @@
                 // Properties that are not MyKeyGestures give null here, yet a binding is still
                 // added with a null source.
                 var LoopShortCutKey = item.GetValue(GSettings) as MyKeyGestures;
-                KeyBinding splitKey = new KeyBinding();
-                // Key and modifiers are bound, not copied, so edits to the gesture object apply to
-                // the binding.
-                BindingOperations.SetBinding(splitKey, KeyBinding.KeyProperty, new Binding("key") { Source = LoopShortCutKey });
-                BindingOperations.SetBinding(splitKey, KeyBinding.ModifiersProperty, new Binding("modifiers") { Source = LoopShortCutKey });
-                BindingOperations.SetBinding(splitKey, KeyBinding.CommandProperty, new Binding("AppHotKeyCommand") { Source = cmd });
-                // The gesture's display string goes to the command as its parameter to name which
-                // shortcut fired.
-                BindingOperations.SetBinding(splitKey, KeyBinding.CommandParameterProperty, new Binding("displayString") { Source = LoopShortCutKey });
-                ShortCuts.Add(splitKey);
+                ShortCuts.Add(CreateAppShortCut(LoopShortCutKey, cmd));
             }
 
             ShortCuts.AddRange(GetOrderHotKeys("GlobalShortcut"));
@@ -89,5 +81,26 @@
             }
             return hotKeys;
         }
+
+        /// <summary>
+        /// One key binding that follows the given gesture. Key and modifiers are bound, not copied,
+        /// so edits to the gesture object apply to the binding.
+        /// </summary>
+        private static KeyBinding CreateAppShortCut(MyKeyGestures gesture, AppShortCutCommand command)
+        {
+            var shortCut = new KeyBinding();
+            Bind(shortCut, KeyBinding.KeyProperty, "key", gesture);
+            Bind(shortCut, KeyBinding.ModifiersProperty, "modifiers", gesture);
+            Bind(shortCut, KeyBinding.CommandProperty, "AppHotKeyCommand", command);
+            // The gesture's display string goes to the command as its parameter to name which
+            // shortcut fired.
+            Bind(shortCut, KeyBinding.CommandParameterProperty, "displayString", gesture);
+            return shortCut;
+        }
+
+        private static void Bind(KeyBinding target, DependencyProperty property, string path, object source)
+        {
+            BindingOperations.SetBinding(target, property, new Binding(path) { Source = source });
+        }
     }
 }
